Deleting a bank leaves its links to files (expedientes) behind. New bank ids are one above the highest id left in bancos, so deleting the most recent bank and then creating another gives the new bank the same id. It silently takes over the deleted bank's files.

Deleting a bank should also remove its links, either completely or not at all. A new bank must not receive an id that an existing link still carries, because databases in use may already hold such leftovers. Creating and deleting banks should otherwise be called exactly as now.

The trouble comes from two methods that are each reasonable alone. eliminarBancos issues a DELETE on bancos filtered by id and touches nothing else; its own summary says the expbanco rows pointing at that id are left alone. crearBancos takes MAX(id) from bancos only and adds one. An id therefore becomes free again as soon as the bank holding the maximum is deleted, even though lines in expbanco may still carry it.

A concrete case shows it. Say bancos holds ids 1 to 8 and expbanco has a line for file 12, year 3, with id 8. Calling eliminarBancos with 8 removes the bank and leaves the line. The next crearBancos reads 7 as maxcodigo and assigns 8 to an unrelated bank. From then on the old line joins to the new bank, so file 12 appears to have a bank that nobody linked to it. Nothing throws, and the result looks like valid data.

There is a separate method, eliminarExpedientesDeBanco, which clears the links, and its summary says that running it together with eliminarBancos leaves no dangling line. That makes correctness depend on every caller remembering a second call. ServicioBancos calls eliminarBancos with the instance, company and id; whether anything also calls the other method has to be checked. I prefer the delete to be complete by itself, and a caller that does make both calls loses nothing, since the second one simply finds no rows.

The obvious shortcut is to call eliminarExpedientesDeBanco from inside eliminarBancos. I decide against it because that would be two separate writes through ejecutarConsultaEscritura, each probably on its own connection. If the second failed, the bank would still exist but its links would be gone, which is a worse state than the starting one. Sending both DELETE statements in one text, between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT on, means a run-time error in either one rolls back both. The @id parameter already bound serves both statements, so the parameter list stays as it is.

The links go first and the bank second. If a foreign key from expbanco to bancos exists in some database, that is the order it accepts; without one, the order makes no difference to the end state. An id that matches no bank still raises no error, but it now clears any stray lines carrying that id. I consider that right, because such lines refer to nothing.

Cleaning up on delete only helps from now on. Lines left by earlier deletions may already be sitting in expbanco, and a line can also be written for a bank while another user is deleting it. So crearBancos has to look at both tables. It now takes the maximum over the ids of bancos and expbanco together. With 7 as the highest bank and a leftover line carrying 8, the present query yields 7 and the new bank becomes 8; the new query yields 8 and the bank becomes 9. The leftover stays harmless.

When no leftovers exist the numbering does not move. Every link then carries the id of an existing bank, so the maximum across both tables equals the maximum of bancos. Banks 1 to 7 still lead to 8, and with both tables empty the aggregate still returns one row holding NULL, which the existing IsDBNull check turns into id 1. After a complete delete of bank 8, its number can be handed out again, but no line is attached to it any more.

The unboxing to int deserves care, since it throws if the column comes back as any type other than a 32-bit integer. In a UNION ALL the result type follows the wider of the two columns, so a wider id in expbanco would break bank creation. I convert that branch explicitly to int, which leaves the id type of bancos in charge, as it is today. I use UNION ALL and not UNION because duplicates do not affect a maximum and removing them is wasted work.

I considered deleting the existing leftovers as part of this and leave it out. The summary of obtenerBancosExpediente states that a line without a bank is kept with null bank columns, so those lines are visible to users, and some may already belong to a reused id, where nothing tells a wrong link from a right one. Purging them is a decision for whoever owns the data. The read, and the maximum-plus-one scheme running before the insert, also stay as they are; two simultaneous creations are a different matter.

A test should use a database and pin four things. Creating a bank, linking it, deleting it and creating another must leave the new bank with no lines. A leftover line with id 8 above a top bank of 7 must give 9. Empty tables must give 1. Deleting one bank must leave the lines of other banks untouched. A forced failure on the bank delete should also show the links still present.

@@ -6,8 +6,10 @@
  * crearParametrosBancos builds the single list that both the insert and the update bind, so the
  * entity fields, that list and both SQL texts must change together. Reads either use
  * ejecutarConsultaLectura or open a provider connection directly so that the filled DataTable can
- * get a primary key. New banco ids and new expbanco line numbers are computed as the current
- * maximum plus one, read by a query that runs before the insert.
+ * get a primary key. A new banco id is one above the highest id found in bancos or expbanco, so a
+ * new bank does not take an id that an expbanco line still carries. A new expbanco line number is
+ * the current maximum plus one. Both are read by a query that runs before the insert. Deleting a
+ * bank also deletes its expbanco lines.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,20 @@
         public int crearBancos(string instancia,int numEmpresa, Modelo.Entidades.bancos bancos)
         {
             String consulta;
-            // MAX over an empty table still returns one row, holding NULL, so Rows[0] below exists
-            // even when there are no banks.
-            consulta = "SELECT MAX(id) as 'maxcodigo' FROM bancos";
+            // The ids in expbanco count as used too. A line left behind by a deleted bank would
+            // otherwise attach itself to the new bank as soon as its id was handed out again.
+            // MAX over no rows still returns one row, holding NULL, so Rows[0] below exists even
+            // when there are no banks and no lines.
+            consulta = "SELECT MAX(usados.id) as 'maxcodigo' FROM ( " +
+                        "SELECT id FROM bancos " +
+                        "UNION ALL " +
+                        "SELECT CAST(id as int) FROM expbanco " +
+                        ") usados";
             DataTable tablaNuevaClave = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, null, null);
-            // If the table is empty, the result is DBNull, so 0 + 1 gives id 1. If the highest id
-            // is 7, the new id is 8. The (int) unboxing needs the column to come back as a 32-bit
-            // integer and throws InvalidCastException for any other type.
+            // If both tables are empty, the result is DBNull, so 0 + 1 gives id 1. If the highest
+            // bank is 7, the new id is 8, or 9 when a leftover line still carries 8. The (int)
+            // unboxing needs the column to come back as a 32-bit integer and throws
+            // InvalidCastException for any other type, hence the CAST on the expbanco side.
             bancos.id = (Convert.IsDBNull(tablaNuevaClave.Rows[0]["maxcodigo"]) ? 0 : (int)tablaNuevaClave.Rows[0]["maxcodigo"]) + 1;
 
             // The column list and the VALUES list pair up by position, so they must keep the same
@@ -298,15 +307,24 @@
         }
 
         /// <summary>
-        /// Deletes only the bancos row. Any expbanco rows that still point at this id are left
-        /// alone here; eliminarExpedientesDeBanco removes them.
+        /// Deletes the bancos row together with every expbanco line that points at its id, in any
+        /// file and year. Either both deletes take effect or neither does.
         /// </summary>
         public void eliminarBancos(string instancia,int numEmpresa,  int id)
         {
-            // DELETE without FROM is valid T-SQL and means the same as DELETE FROM [bancos].
-            String consulta = " DELETE [bancos] " +
+            // Both deletes travel in one text so that they share a transaction. With XACT_ABORT on,
+            // a run-time error in either one rolls back the other. The lines go first, so no line
+            // points at a missing bank in between.
+            // DELETE without FROM is valid T-SQL and means the same as DELETE FROM.
+            String consulta = " SET XACT_ABORT ON; " +
+" BEGIN TRANSACTION; " +
+" DELETE [expbanco] " +
 " WHERE " +
-"      id = @id ";
+"      id = @id; " +
+" DELETE [bancos] " +
+" WHERE " +
+"      id = @id; " +
+" COMMIT TRANSACTION; ";
             List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
 
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "id", id));
@@ -495,7 +513,8 @@
         /// <summary>
         /// Returns the expbanco lines of one file and year, each joined with its bank's columns.
         /// The left join keeps a line even when its id has no bancos row, and the bank columns of
-        /// that line are then null.
+        /// that line are then null. Such lines can remain from banks deleted without their links;
+        /// crearBancos does not hand out their ids, so they stay without a bank.
         /// </summary>
         public System.Data.DataTable obtenerBancosExpediente(string instancia, int numEmpresa, int inumexp, int anho)
         {
@@ -640,8 +659,9 @@
         }
 
         /// <summary>
-        /// Removes the bank's links in every file and year. Run together with eliminarBancos, it
-        /// leaves no expbanco line pointing at the deleted id.
+        /// Removes the bank's links in every file and year and keeps the bank itself.
+        /// eliminarBancos removes the same lines on its own, so deleting a bank does not need
+        /// this call as well.
         /// </summary>
         public void eliminarExpedientesDeBanco(string instancia,int numEmpresa,  int id)
         {
